Cancelling an upload does not produce a dependable cancelled progress event. When several parts are in flight, each part that fails after the cancellation sends its own cancelled event, and a part that was waiting to be retried sends another when it runs again. Cancelling after every part has finished, or while the large file is being finished, sends no cancelled event at all. Every cancelled upload should report exactly one cancelled event. For a large file that is left unfinished, that event should never show 100, which is kept for a completed upload.

Today the only place that reports cancellation is the token check in HandleExceptionAsync. It clears the queue, calls ReportProgressAsync with isCancelled true and the raw totalProgress, and returns None. Its comment promises one cancelled event. The processor, though, runs up to MaxSimultaneousNetConnections part requests at a time. Each of them observes the same cancelled token, fails, and passes through HandleExceptionAndThrowAsync into this branch. With four parts in flight, a single cancellation therefore produces up to four cancelled events.

It can be worse than that. HandleExceptionAndThrowAsync waits out the throttling delay without the token and only then requeues the request. A part that was retrying when the cancellation arrived runs again, fails on the token, and reports once more. Anything that counts cancelled events or closes a job on the first one sees a confusing stream of them.

The opposite gap is in CompleteRequestsAsync. Its first line throws on a cancelled token, and the comment beside it assumes the upload "has already reported itself as cancelled". That holds only if some part request failed because of the cancellation. Suppose every part answered and the token is cancelled just before the finish step, or a resumed upload found all its parts already held, so nothing was queued. Then no part fails, and the upload ends with an OperationCanceledException and no cancelled event. The same happens inside the finish retry loop. A cancellation during FinishlargeFileUploading rethrows at once, and a cancellation during the Task.Delay between attempts throws out of the catch block. Neither path reports anything.

My fix is to make the cancelled report a once-only action and to call it from every place where cancellation ends the upload. A private int flag, switched with Interlocked.Exchange, guards a small helper. The helper sends the cancelled event through ReportProgressAsync with CancellationToken.None and returns at once if the flag was already set. Interlocked is the right tool because the parallel part tasks reach HandleExceptionAsync concurrently, and a plain bool would let two of them pass the check together. I considered taking the base class's locker instead, but holding a lock across an awaited progress callback is worse than an atomic exchange. HandleExceptionAsync keeps clearing the queue on every cancelled part, because a requeued part may have put itself back after an earlier clear. It only sends the event through the helper.

CompleteRequestsAsync gets the same treatment in two spots. On entry with a cancelled token, it reports once and then throws as before. In the finish loop, cancellation is checked before the retryable test. This keeps the old outcome: rethrow without counting an attempt, now with the report first. The delay between finish attempts still observes the token, but an OperationCanceledException from it now reports before it propagates. The part number for these reports is partsCount, the same value the final 100 event uses. In every case the large file is still left unfinished, so it can be continued.

The helper reports totalProgress unchanged for a single-request upload and Math.Min(totalProgress, 99.99) for a large file. It uses the same rule HandleResponseAsync applies to part responses. Without the clamp, a cancellation in CompleteRequestsAsync after all parts answered would send a cancelled event at 100. That would look like a finished upload whose file id cannot be continued. This clamp is the one visible change to the value HandleExceptionAsync used to send. It only matters when a large file's computed percentage has already reached 100.

Two examples. First, a large file with four parts in flight, cancelled mid-transfer. Today up to four cancelled events arrive, plus another for each part that was in its throttling wait. Afterwards exactly one arrives, carrying the part number of whichever failure got there first, and the others only clear the queue. Second, a two-part file where both parts answer and the token is cancelled before CompleteRequestsAsync. Today it throws with no cancelled event. Afterwards it sends one cancelled event at 99.99 with part number 2, then throws.

Tests should pin down three things. Several concurrent failures on a cancelled token yield exactly one event with IsCancelled true. Cancellation before the finish, during FinishlargeFileUploading and during the delay between finish attempts each yield one such event, followed by the OperationCanceledException. A large file's cancelled event never reports 100. InitializeRequestsAsync is left as it is, since no part exists yet at that stage. The base class probably surfaces that cancellation to the caller on its own, but that still has to be checked.

@@ -70,6 +70,11 @@
         /// zero.
         /// </summary>
         private int retryCount;
+        /// <summary>
+        /// Set to 1 once the cancelled progress event has been sent, so that parallel parts and the
+        /// finish step together send it only once per upload.
+        /// </summary>
+        private int cancellationReported;
 
         public BackBlazeUploadPartRequestProcessor(IConfiguration configuration, BackBlazeAuthModel credentials, ILog log, string bucketName,
             long fileSize, long partSize, int maxSimultaneousNetConnections, int maxRetryCount, bool retryWhenCapLimitationExceeded,
@@ -170,9 +175,13 @@
 
         protected override async Task CompleteRequestsAsync(CancellationToken cancellationToken)
         {
-            // A cancelled upload has already reported itself as cancelled; its large file stays
-            // unfinished so that it can be continued.
-            cancellationToken.ThrowIfCancellationRequested();
+            // A cancelled upload reports itself as cancelled unless a part already did; its large
+            // file stays unfinished so that it can be continued.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await ReportCancelledOnceAsync(partsCount);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             if (!singleRequestUpload)
             {
@@ -196,15 +205,30 @@
                     }
                     catch (Exception e)
                     {
-                        // Short-circuit order means the count only rises for a retryable error
-                        // without cancellation. With maxRetryCount 3 the finish is attempted three
-                        // times.
-                        if (cancellationToken.IsCancellationRequested || !IsRetryable(e) || ++finishRetryCount >= maxRetryCount)
+                        // A cancellation sends the upload's cancelled event, if none was sent yet,
+                        // and leaves the large file unfinished without counting an attempt.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            await ReportCancelledOnceAsync(partsCount);
+                            throw;
+                        }
+
+                        // The count only rises for a retryable error. With maxRetryCount 3 the
+                        // finish is attempted three times.
+                        if (!IsRetryable(e) || ++finishRetryCount >= maxRetryCount)
                         {
                             throw;
                         }
 
-                        await Task.Delay(TimeSpan.FromSeconds(throttlingRetryTimeoutSec), cancellationToken);
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(throttlingRetryTimeoutSec), cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            await ReportCancelledOnceAsync(partsCount);
+                            throw;
+                        }
                     }
                 }
             }
@@ -227,14 +251,13 @@
             var innerMost = e.GetInnerMostExceptionOrSelf();
             log.LogInfo($"{nameof(BackBlazeUploadPartRequestProcessor)}::HandleExceptionAsync. Job id: {jobMetaInfo}. File path: {filePath}. Part: {request?.PartNumber}. Error: {innerMost.Message}. Type: {innerMost.GetType().Name}");
 
-            // On cancellation the remaining queue is dropped and one cancelled event is sent with
-            // the last percentage. That report uses CancellationToken.None so it is not itself
-            // cancelled. Returning None makes HandleExceptionAndThrowAsync neither rethrow nor
-            // requeue.
+            // On cancellation the remaining queue is dropped by every cancelled part, but only the
+            // first one sends the upload's cancelled event. Returning None makes
+            // HandleExceptionAndThrowAsync neither rethrow nor requeue.
             if (token.IsCancellationRequested)
             {
                 ClearRequestQueue();
-                await ReportProgressAsync(totalProgress, request?.PartNumber ?? 0, true, CancellationToken.None);
+                await ReportCancelledOnceAsync(request?.PartNumber ?? 0);
                 return ExceptionHandlerAction.None;
             }
 
@@ -379,6 +402,22 @@
                     requestsQueue.Enqueue(request);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the cancelled progress event the first time it is called for this upload and does
+        /// nothing afterwards.
+        /// </summary>
+        private async Task ReportCancelledOnceAsync(int partNumber)
+        {
+            if (Interlocked.Exchange(ref cancellationReported, 1) == 1)
+            {
+                return;
+            }
+
+            // CancellationToken.None keeps the report itself from being cancelled. A large file is
+            // left unfinished, so its cancelled event never reports 100.
+            await ReportProgressAsync(singleRequestUpload ? totalProgress : Math.Min(totalProgress, 99.99), partNumber, true, CancellationToken.None);
         }
 
         private async Task ReportProgressAsync(double percent, int partNumber, bool isCancelled, CancellationToken cancellationToken)
